The library can tell a caller that a day is a Polish public holiday, but not which one. The names exist only as comments beside the dates, so a calendar or a leave form has to keep its own copy of the list to show "Boże Ciało" next to a day off.

Callers should be able to get the Polish name of the holiday on a given day, at any time of that day, and to list the holidays in a range together with their names. The existing holiday list must keep returning the same dates in the same order.

The knowledge I need is already here, just not in a form the program can use. Each holiday in getPolishHolidays is a date check followed by an Add, and the name trails behind as a comment such as "Nowy Rok" or "Trzech Króli". The method returns a List of DateTime, so by the time a caller has the result, the name is gone and only the date is left.

The consequence is that anyone who wants to display a reason for a day off has to rebuild the mapping. For the fixed dates that is tedious. For Easter Monday, Pentecost and Corpus Christi it means repeating the Easter arithmetic elsewhere, and two copies of that can drift apart. The name belongs next to the rule that produces the date.

The simplest idea would be a second method that takes a date and compares it with each known holiday. I reject it because it creates a second list inside the same class: adding a holiday to one and forgetting the other would give a day off without a name, or a name for an ordinary day. I would rather have one list that carries both values, and let the plain list of dates be derived from it.

For the carrier I choose KeyValuePair of DateTime and string in a List. System.Collections.Generic is already imported, so nothing new is needed. A Dictionary would make lookup by date slightly more direct, but it promises nothing about enumeration order, and today's callers receive the holidays in the order in which they are added. A List keeps that order without any further thought. A dedicated holiday type would read better at the call site, yet for two values it adds more surface than it earns.

So the body that now belongs to GetHolidays becomes the body of GetNamedHolidays, with the culture check untouched and only the element type changed. GetHolidays keeps its signature and projects the keys out of that result. Select followed by ToList gives a fresh list each time, so a caller that appends to the returned list can still do so safely.

The null contract needs care. The summary on GetHolidays says it returns null if building the list throws, and an empty list for cultures other than Poland. If I projected keys straight from a null result, Select would throw an ArgumentNullException where callers currently get null. GetHolidays therefore checks for null first and passes it on. An empty named list projects to an empty date list, so the other half of the summary also remains true.

Looking up a single day raises the question of time. The current checks compare midnight dates with fromDate including its time. With 11 November 2024 at 14:30 as both ends of the range, the holiday's midnight is earlier than fromDate, so GetHolidays yields nothing for that day. IsHolidayOrWeekend deals with this by widening its window by a day each way, but for a name that would be wrong, since a neighbouring holiday could slip in. On 25 December the widened window would also catch the 26th.

GetHolidayName instead passes dateTime.Date as both ends. For 11 November 2024 at 14:30 the range becomes exactly that midnight, the inclusive comparison accepts it, and the result is "Dzień Niepodległości". For 12 November the list is empty, and FirstOrDefault over the strings gives null. Null also covers a culture without holidays and the case where the list cannot be built. A Saturday that is not a holiday gets null as well, because a weekend is not a named holiday; I say so in the summary, so nobody mistakes null for "working day".

I leave the range behaviour of GetHolidays alone. Trimming fromDate to midnight inside the shared code would be tempting, but it would add a holiday to results that omit it today, and the goal here is names. The comment that explains this behaviour moves to the place where the comparison is made, and GetNamedHolidays follows the same rule, so the two lists always describe the same days.

Inside getPolishHolidays the repeated shape of check, brace, Add, brace would become noisier with a pair being constructed in each branch, and every date is already written twice. I put the check and the Add into one small private helper, addHoliday, which receives the date, the name and the range. Each holiday then takes one line with its date written once, so the check and the stored value can no longer disagree, and a missing name is a compile error rather than a forgotten comment.

That shape also makes the separate nextEasterDay calculation unnecessary. It exists because interval + 1 can cross from March into April, while Pentecost and Corpus Christi already rely on adding days to easterDay. Take a year where interval is 31, so Easter is 31 March: the present branch sees 32, takes 32 % 31 and builds 1 April. easterDay.AddDays(1) from 31 March is also 1 April. With interval at 30 the present code builds 31 March, and one day after 30 March is the same date. Both forms agree, and DateTime handles the month change itself. The offsets 7 * 7 and 7 * 8 + 4 become 49 and 60, which the neighbouring comments already state.

The names come from the existing comments, with two spelling repairs, because the text now reaches users: "Swieto Pracy" becomes "Święto Pracy" and "Boze Cialo" becomes "Boże Ciało". They stay in Polish, as the only culture with holidays here is Poland. Since these letters move from comments into string literals, the source encoding starts to matter for the output; the file is probably saved as UTF-8, which the compiler reads correctly, but that is worth confirming once by displaying a name with diacritics.

Could two holidays share a date, leaving a name ambiguous? The fixed dates are all different. Easter is never earlier than 22 March, so Pentecost cannot come before 10 May and Corpus Christi cannot come before 21 May, both clear of 1 and 3 May. Easter Monday is at the latest 26 April. Taking the first match is therefore enough, and no rule for combining names is needed.

Tests should pin three things. First, GetHolidays over a full year returns the same 13 dates in the same order as today; for 20 to 31 December 2024 that is the 25th and the 26th, and the named list gives those two with "Pierwszy dzień Bożego Narodzenia" and "Drugi dzień Bożego Narodzenia". Second, the name lookup works at midnight and late in the evening, and gives null the day after. Third, Easter Monday is checked in a year where Easter is 31 March, such as 2024, and another where both days fall in April, so that the simpler calculation is covered on both sides of the month boundary.

@@ -7,7 +7,7 @@
 namespace Dalmevio.Combo.Holiday
 {
     /// <summary>
-    /// Klasa obsługująca definicję dni wolnych od pracy.
+    /// Klasa obsługująca definicję dni wolnych od pracy oraz nazwy świąt.
     /// </summary>
     public static class HolidayData
     {
@@ -19,6 +19,26 @@
         public static bool IsHolidayOrWeekend(string cultureName, DateTime dateTime)
         {
             return FreeTime.Contain(GetHolidaysAndWeekends(cultureName, dateTime.AddDays(-1), dateTime.AddDays(1)).Select(day => new FreeTime(day, day.AddDays(1))).ToList(), dateTime);
+        }
+
+        /// <summary>
+        /// Returns the name of the holiday that falls on the day of dateTime, whatever its time
+        /// of day. Returns null if that day is not a holiday or the holidays cannot be built.
+        /// A weekend day that is not a holiday has no name either, so null does not mean a
+        /// working day.
+        /// </summary>
+        public static string GetHolidayName(string cultureName, DateTime dateTime)
+        {
+            // Holidays are midnight values, so the range is exactly the midnight of that day.
+            // A wider one could return the name of a neighbouring holiday.
+            List<KeyValuePair<DateTime, string>> namedHolidays = GetNamedHolidays(cultureName, dateTime.Date, dateTime.Date);
+
+            if (namedHolidays == null)
+            {
+                return null;
+            }
+
+            return namedHolidays.Select(holiday => holiday.Value).FirstOrDefault();
         }
 
         /// <summary>
@@ -45,9 +65,26 @@
         /// </summary>
         public static List<DateTime> GetHolidays(string cultureName, DateTime fromDate, DateTime toDate)
         {
+            List<KeyValuePair<DateTime, string>> namedHolidays = GetNamedHolidays(cultureName, fromDate, toDate);
+
+            if (namedHolidays == null)
+            {
+                return null;
+            }
+
+            return namedHolidays.Select(holiday => holiday.Key).ToList();
+        }
+
+        /// <summary>
+        /// Returns the same days as GetHolidays, in the same order, each with its name. The key
+        /// is the midnight of the holiday and the value is its name in the language of the
+        /// culture. The result is null or empty in the same cases as in GetHolidays.
+        /// </summary>
+        public static List<KeyValuePair<DateTime, string>> GetNamedHolidays(string cultureName, DateTime fromDate, DateTime toDate)
+        {
             try
             {
-                List<DateTime> holidays = new List<DateTime>();
+                List<KeyValuePair<DateTime, string>> holidays = new List<KeyValuePair<DateTime, string>>();
                 if (cultureName == Culture.POLAND)
                 {
                     return getPolishHolidays(fromDate, toDate);
@@ -98,10 +135,10 @@
         /// </summary>
         /// <param name="fromDate">Początek przedziału.</param>
         /// <param name="toDate">Koniec przedziału.</param>
-        /// <returns>Lista świąt.</returns>
-        private static List<DateTime> getPolishHolidays(DateTime fromDate, DateTime toDate)
-        {
-            List<DateTime> holidays = new List<DateTime>();
+        /// <returns>Lista par: data święta i jego nazwa.</returns>
+        private static List<KeyValuePair<DateTime, string>> getPolishHolidays(DateTime fromDate, DateTime toDate)
+        {
+            List<KeyValuePair<DateTime, string>> holidays = new List<KeyValuePair<DateTime, string>>();
             for (int year = fromDate.Year; year <= toDate.Year; year++)
             {
                 // wielkanoc returns Easter's offset from March 22. For 2024 it gives 9, so
@@ -120,77 +157,41 @@
                     easterDay = new DateTime(year, 03, interval);
                 }
 
-                DateTime nextEasterDay = new DateTime();
-                // Easter Monday is computed separately because Easter may be March 31, which rolls
-                // the Monday into April.
-                if (interval + 1 > 31)
-                {
-                    nextEasterDay = new DateTime(year, 04, (interval + 1) % 31);
-                }
-                else
-                {
-                    nextEasterDay = new DateTime(year, 03, interval + 1);
-                }
-
-
-                // Checks are inclusive at both ends and compare midnight dates with fromDate's
-                // time, so a fromDate after midnight drops that day's holiday.
-                if (isBetween(new DateTime(year, 01, 01), fromDate, toDate))
-                {
-                    holidays.Add(new DateTime(year, 01, 01));//Nowy Rok
-                }
-                if (isBetween(new DateTime(year, 01, 06), fromDate, toDate))
-                {
-                    holidays.Add(new DateTime(year, 01, 06));//Trzech Króli
-                }
-                if (isBetween(easterDay, fromDate, toDate))
-                {
-                    holidays.Add(easterDay);//Wielkanoc
-                }
-                if (isBetween(nextEasterDay, fromDate, toDate))
-                {
-                    holidays.Add(nextEasterDay);//Poniedziałek Wielkanocny
-                }
-                if (isBetween(new DateTime(year, 05, 01), fromDate, toDate))
-                {
-                    holidays.Add(new DateTime(year, 05, 01));//Swieto Pracy
-                }
-                if (isBetween(new DateTime(year, 05, 03), fromDate, toDate))
-                {
-                    holidays.Add(new DateTime(year, 05, 03));//Konstytucja Trzeciego Maja
-                }
+                addHoliday(holidays, new DateTime(year, 01, 01), "Nowy Rok", fromDate, toDate);
+                addHoliday(holidays, new DateTime(year, 01, 06), "Trzech Króli", fromDate, toDate);
+                addHoliday(holidays, easterDay, "Wielkanoc", fromDate, toDate);
+                addHoliday(holidays, easterDay.AddDays(1), "Poniedziałek Wielkanocny", fromDate, toDate);
+                addHoliday(holidays, new DateTime(year, 05, 01), "Święto Pracy", fromDate, toDate);
+                addHoliday(holidays, new DateTime(year, 05, 03), "Konstytucja Trzeciego Maja", fromDate, toDate);
                 // Pentecost falls 49 days after Easter.
-                if (isBetween(easterDay.Add(new TimeSpan(7 * 7, 0, 0, 0)), fromDate, toDate))
-                {
-                    holidays.Add(easterDay.Add(new TimeSpan(7 * 7, 0, 0, 0)));//Zielone Świątki
-                }
+                addHoliday(holidays, easterDay.AddDays(49), "Zielone Świątki", fromDate, toDate);
                 // Corpus Christi falls 60 days after Easter.
-                if (isBetween(easterDay.Add(new TimeSpan(7 * 8 + 4, 0, 0, 0)), fromDate, toDate))
-                {
-                    holidays.Add(easterDay.Add(new TimeSpan(7 * 8 + 4, 0, 0, 0)));//Boze Cialo 
-                }
-                if (isBetween(new DateTime(year, 08, 15), fromDate, toDate))
-                {
-                    holidays.Add(new DateTime(year, 08, 15));//Wniebowzięcie Najświętszej Marii Panny
-                }
-                if (isBetween(new DateTime(year, 11, 01), fromDate, toDate))
-                {
-                    holidays.Add(new DateTime(year, 11, 01));//Wszystkich Świętych
-                }
-                if (isBetween(new DateTime(year, 11, 11), fromDate, toDate))
-                {
-                    holidays.Add(new DateTime(year, 11, 11));//Dzień Niepodległości
-                }
-                if (isBetween(new DateTime(year, 12, 25), fromDate, toDate))
-                {
-                    holidays.Add(new DateTime(year, 12, 25));//Pierwszy dzień Bożego Narodzenia
-                }
-                if (isBetween(new DateTime(year, 12, 26), fromDate, toDate))
-                {
-                    holidays.Add(new DateTime(year, 12, 26));//Drugi dzień Bożego Narodzenia
-                }
+                addHoliday(holidays, easterDay.AddDays(60), "Boże Ciało", fromDate, toDate);
+                addHoliday(holidays, new DateTime(year, 08, 15), "Wniebowzięcie Najświętszej Marii Panny", fromDate, toDate);
+                addHoliday(holidays, new DateTime(year, 11, 01), "Wszystkich Świętych", fromDate, toDate);
+                addHoliday(holidays, new DateTime(year, 11, 11), "Dzień Niepodległości", fromDate, toDate);
+                addHoliday(holidays, new DateTime(year, 12, 25), "Pierwszy dzień Bożego Narodzenia", fromDate, toDate);
+                addHoliday(holidays, new DateTime(year, 12, 26), "Drugi dzień Bożego Narodzenia", fromDate, toDate);
             }
             return holidays;
+        }
+
+        /// <summary>
+        /// Metoda dodaje święto do listy, jeśli jego data zawiera się w podanym przedziale.
+        /// </summary>
+        /// <param name="holidays">Lista, do której dodawane jest święto.</param>
+        /// <param name="date">Data święta.</param>
+        /// <param name="name">Nazwa święta.</param>
+        /// <param name="fromDate">Początek przedziału.</param>
+        /// <param name="toDate">Koniec przedziału.</param>
+        private static void addHoliday(List<KeyValuePair<DateTime, string>> holidays, DateTime date, string name, DateTime fromDate, DateTime toDate)
+        {
+            // The check is inclusive at both ends and compares a midnight date with fromDate's
+            // time, so a fromDate after midnight drops that day's holiday.
+            if (isBetween(date, fromDate, toDate))
+            {
+                holidays.Add(new KeyValuePair<DateTime, string>(date, name));
+            }
         }
 
         /// <summary>
